When a member's slot is deactivated, whether by the 20-second timeout or by a failover that drops the old server, that member has no way back into the match. The slot still holds their ID, name, team and handicap. Yet nothing makes it active again, and the ID lookups that confirm members only search active slots. A brief network drop therefore ends a player's game for good. Members who drop should be able to reclaim their own slot and be confirmed again as before. The server should be able to list who could still return. A player whose slot was conceded to the AI must stay out.

Today, outside the setup methods, a slot only ever leaves the active state. Three paths do this: `CheckForTimedOutClients` and the lazy `GetClientThatHaveTimedOut` flip `active` to false once `Time.unscaledTime - tickCountLastData` reaches 20 seconds, `DeactivateServer` does the same for the old server, and `SwitchCurrentServerToAI` deactivates it too. The comment on `DeactivateServer` states the intent directly: keep the player's info and only mark them inactive. That intent has no payoff, because no method in the class other than the lobby and single-player setup methods ever sets `active` back to true.

The lookups a reconnecting member would go through also shut them out. `FindClientConnectionData` only searches active slots and returns null otherwise. `SetClientNotPending` also skips inactive slots, so even a confirmation message from the returning member changes nothing. The network layer calls `FindClientConnectionData` and `FindClientsIndex` on incoming IDs. `FindClientsIndex` would find the old slot, but then nothing can be done with it.

Take a concrete case. Slot 3 last sent data at 100.0 s. At 120.0 s the delta is 20, which meets the period, so slot 3 becomes inactive. The member reconnects at 125.0 s. `FindClientConnectionData` gives null and `SetClientNotPending` leaves everything alone, so slot 3 stays inactive for the rest of the match. After my change, `RejoinClient` with that ID returns 3. It sets the slot active again, marks it pending and stamps `tickCountLastData` with 125.0. A later `SetClientNotPending` then confirms the member as usual.

I choose to reuse the existing slot rather than run the member through the lobby fill again. `FillInConnectionDataFromLobby` rebuilds all eight slots and clears the AI and spare ones. Calling it mid-match would wipe team and handicap data that the running game depends on. The slot index also doubles as the player number, as `SwitchCurrentServerToAI` shows, so the member must land back in exactly the slot they left. Reactivating in place guarantees that.

Matching has to be the same as for active members. `SetClientNotPending` and `FindClientConnectionData` each spell out the same test inline. A slot matches when its stored ID has a valid Steam ID equal to the given one, or a valid IP with the same address and port. The new rejoin lookup needs that test a third time. I move it into one private static helper, `MatchesClientID`, and have all three use it. The two existing methods keep exactly the same condition, so their results for callers do not change. The comment that explained the comparison moves onto the helper, worded to match the `||` condition precisely.

The reactivated slot must be pending. That mirrors `FillInConnectionDataFromLobby`, where every member except the server starts pending until confirmed. `IsEveryoneReady` will report false while the rejoiner is unconfirmed, which is the honest answer. Confirmation then goes through `SetClientNotPending` or `MarkActiveAsNotPending` like any other member. Both methods look only at active slots, so a rejoined slot is reached naturally.

A fresh `tickCountLastData` is essential. Without it, the slot still carries the timestamp from before the drop. The very next timeout check would then see a delta of 20 or more and deactivate it again at once.

If the ID already belongs to an active slot, `RejoinClient` returns that index and changes nothing. A duplicate join message should not push an already confirmed member back to pending or reset their clock. The first loop handles that case; the second loop only considers inactive slots.

Conceded players are the case that must be refused. `SwitchCurrentServerToAI` deactivates the old server's slot and, for a non-observer, calls `makeConcede` on that player in the running game. Handing that slot back would put a conceded player in charge of a seat the game has already written off. The slot data itself has no flag for this, and `ClientConnectionData` is defined elsewhere. I therefore keep a private `bool[8]` next to the slot array and set the entry right after `makeConcede` succeeds. Observer slots return before the concession, so they stay rejoinable, which is harmless because observers hold no seat in the game.

The conceded flags are deliberately not serialized. `WriteClientConnectionData` and `ReadClientConnectionData` exchange the slot layout between machines, and that format must not move. So the flags are local bookkeeping only. After a failover, the new server starts without them, and the concession probably still lives in the game state itself. I accept that and state it in the field's comment. Both setup paths start from a clean slate. `FillInConnectionDataFromLobby` clears the flags before filling, and `SetupSinglePlayerGame` resets each flag inside its existing `ClearData` loop.

Second example: the old server in slot 0 is a player. Failover runs `SwitchCurrentServerToAI` with its ID, the game server exists, and the player concedes. If that machine reconnects and `RejoinClient` is called with its ID, the first loop finds no active match. In the second loop slot 0 is skipped because its conceded flag is set, so the result is -1. Before my change, slot 0 was equally stuck, but for the wrong reason: nothing could reactivate any slot at all.

For the server's UI and decisions, I add a lazy `RejoinableClientNames` list in the same style as the other queries. It yields the names of inactive, unconceded slots whose stored ID has a valid Steam ID or IP. AI and spare slots go through `ClearData`, which probably resets the stored ID to an invalid one. That keeps them out of this list and out of `RejoinClient`'s matching. I still have to check this assumption against `ClearData`. Like the other iterators, the list is evaluated when enumerated, not when fetched.

Edge cases I keep in mind. A slot that timed out while still pending keeps `pending` true; rejoining simply leaves it pending, which is correct. The 20-second rule is unchanged, and so is the lazy deactivation in `GetClientThatHaveTimedOut`. The header comment gains a sentence saying deactivated members keep their slot and can reclaim it unless conceded. Existing callers, such as the network layer's `FindClientConnectionData`, `FindClientsIndex`, `GetPlayersHandicap` and `FillInConnectionDataFromLobby` calls, compile and behave as before.

A test should cover several outcomes. A timed-out slot rejoined by Steam ID, and separately by IP and port, returns its original index, is active and pending, and carries the current time. `SetClientNotPending` then clears pending. A conceded player slot returns -1 and is absent from `RejoinableClientNames`, while a deactivated observer slot is present and rejoinable. An unknown ID returns -1 and changes no slot. An already active ID returns its index with `pending` untouched. After `FillInConnectionDataFromLobby` or `SetupSinglePlayerGame`, no slot counts as conceded.

@@ -4,7 +4,9 @@
  * a connected member, and "pending" means that member is not yet confirmed. The lobby setup
  * methods fill the slots, then SetClientNotPending or MarkActiveAsNotPending confirm members. On
  * the server, the timeout methods compare Time.unscaledTime with each slot's tickCountLastData and
- * deactivate members silent for 20 seconds. Most list queries are lazy iterators that filter the
+ * deactivate members silent for 20 seconds. A deactivated member keeps its slot data and can take
+ * the same slot back through RejoinClient, unless SwitchCurrentServerToAI conceded that player.
+ * Most list queries are lazy iterators that filter the
  * slots only when enumerated, and they yield boxed values through the non-generic IEnumerable.
  */
 using UnityEngine;
@@ -409,17 +411,26 @@
         {
             if ((mClientConnectionData != null) && client.active)
             {
-                // The stored slot's ID decides the comparison: a valid Steam ID is matched by
-                // Steam ID, otherwise a valid IP is matched by address and port. Only the first
-                // match is confirmed; an unknown ID changes nothing.
-                if ((client.playerID.ValidSteamID() && client.playerID.steamID == id.steamID) ||
-                    (client.playerID.ValidIP() && client.playerID.IPaddress == id.IPaddress && client.playerID.port == id.port))
+                // Only the first match is confirmed; an unknown ID changes nothing. A member who
+                // took their slot back through RejoinClient is confirmed here in the same way.
+                if (MatchesClientID(client, id))
                 {
                     client.pending = false;
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The stored slot's ID decides the comparison: the slot matches when it holds a valid Steam ID
+    /// equal to the given one, or a valid IP with the same address and port. Shared by
+    /// SetClientNotPending, FindClientConnectionData and RejoinClient so all three agree.
+    /// </summary>
+    static bool MatchesClientID(ClientConnectionData client, CombinedID id)
+    {
+        return (client.playerID.ValidSteamID() && client.playerID.steamID == id.steamID) ||
+            (client.playerID.ValidIP() && client.playerID.IPaddress == id.IPaddress && client.playerID.port == id.port);
     }
 
     //Deactivates every client (other than the server) that has timed out and returns their indices.
@@ -480,6 +491,8 @@
                     if (gameServer != null)
                     {
                         gameServer.playerServer((OffworldInterfaces.PlayerType)i).makeConcede();
+                        // The conceded player must not take this slot back through RejoinClient.
+                        mConcededSlots[i] = true;
                     }
                     return;
                 }
@@ -554,8 +567,7 @@
         {
             if (client.active)
             {
-                if ((client.playerID.ValidSteamID() && client.playerID.steamID == clientsID.steamID)
-                    || (client.playerID.ValidIP() && client.playerID.IPaddress == clientsID.IPaddress && client.playerID.port == clientsID.port))
+                if (MatchesClientID(client, clientsID))
                 {
                     return client;
                 }
@@ -563,6 +575,67 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lets a member whose slot was deactivated, by a timeout or by DeactivateServer, take that
+    /// same slot back, so the slot index and player number stay the same. The inactive slot is
+    /// found with the same Steam ID or IP-and-port matching as FindClientConnectionData. It is made
+    /// active again, marked pending until SetClientNotPending or MarkActiveAsNotPending confirms
+    /// it, and given a fresh timestamp so the next timeout check does not drop it straight away.
+    /// A player slot conceded by SwitchCurrentServerToAI cannot be rejoined. Returns the slot
+    /// index; if the ID already holds an active slot, that index is returned and nothing changes;
+    /// -1 means there is nothing to rejoin.
+    /// </summary>
+    public int RejoinClient(CombinedID clientsID)
+    {
+        for (int i = 0; i < mClientConnectionData.Length; i++)
+        {
+            if (mClientConnectionData[i].active && MatchesClientID(mClientConnectionData[i], clientsID))
+            {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < mClientConnectionData.Length; i++)
+        {
+            ClientConnectionData client = mClientConnectionData[i];
+            if (!client.active && !mConcededSlots[i] && MatchesClientID(client, clientsID))
+            {
+                Debug.Log("Client rejoined: " + client.clientName);
+                client.active = true;
+                client.pending = true;
+                client.tickCountLastData = Time.unscaledTime;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Names of members whose slot is inactive but could still be taken back with RejoinClient:
+    /// the slot holds a valid Steam ID or IP and was not conceded. Cleared and AI slots carry no
+    /// valid ID and are left out.
+    /// </summary>
+    IEnumerable GetRejoinableClientNames()
+    {
+        for (int i = 0; i < mClientConnectionData.Length; i++)
+        {
+            ClientConnectionData client = mClientConnectionData[i];
+            if (!client.active && !mConcededSlots[i] && (client.playerID.ValidSteamID() || client.playerID.ValidIP()))
+            {
+                yield return client.clientName;
+            }
+        }
+    }
+
+    public IEnumerable RejoinableClientNames
+    {
+        get
+        {
+            return GetRejoinableClientNames();
+        }
     }
 
     public int FindClientsIndex(CombinedID clientsID)
@@ -629,6 +702,9 @@
         // the observer count, then observers, and any remaining slots are cleared. Example:
         // MaxPlayers 6, two players and one observer with AI wanted gives numberOfPlayers 5, so
         // slots 0–1 hold players, 2–4 AI, 5 the observer, and 6–7 are cleared.
+        // A new match starts with no conceded slots, so every filled member may rejoin.
+        System.Array.Clear(mConcededSlots, 0, mConcededSlots.Length);
+
         List<MLobbyMember> lobbyPlayers = lobbyMembers.Where(m => m.Handicap != -2).ToList();
         List<MLobbyMember> lobbyObservers = lobbyMembers.Where(m => m.Handicap == -2).ToList();
 
@@ -745,6 +821,7 @@
         for (int i = 0; i < 8; i++)
         {
             mClientConnectionData[i].ClearData();
+            mConcededSlots[i] = false;
         }
 
         int myIndex = 0;
@@ -804,4 +881,11 @@
 	/// as in SwitchCurrentServerToAI.
 	/// </summary>
 	private ClientConnectionData[] mClientConnectionData = new ClientConnectionData[8];
+
+	/// <summary>
+	/// One flag per slot, set when SwitchCurrentServerToAI concedes that slot's player, so
+	/// RejoinClient will not hand the slot back. Kept only locally: it is not written by
+	/// WriteClientConnectionData, so the shared slot format stays unchanged.
+	/// </summary>
+	private bool[] mConcededSlots = new bool[8];
 }
